When a new game starts, every country that already has the required projects gets its stock exchange opened for free, and a scenario has no say in how many that is. In a scenario with many developed countries, the world begins crowded with exchanges and little is left to compete for.

Let a scenario cap how many exchanges are opened this way, with the places going to the qualifying countries with the highest GDP. Scenarios that set no cap must start exactly as they do now, and loading a save must keep every exchange it holds.

At the start of a new game the present code walks the players in list order and calls OpenStockExchange(true, false) on each one's exchange. The summary above it says what that amounts to: a free, silent opening for every country that already has the required projects. The opening settings next to actionPointsCosts cover prices, and the loop consults nothing that could bound its result. The only lever a scenario designer probably has over the starting number is the project requirement, which is a blunt one, since it presumably also governs openings later in the game.

What I want is one more number among the opening settings, read only when a new game opens its default exchanges. Zero, the value an untouched scenario gets, means no limit, and I treat a negative value the same way so that a slip in the inspector does not empty the world. I expose it through a read-only property like its neighbours, so that a window or a hint can show it later, though nothing needs to read it from outside now.

A cap raises the question of who gets the places. Stopping the existing loop early would hand them to whichever countries come first in the player list, which means nothing to a designer. GDP is the natural measure: it is an integer parameter on each player's economy, and the incomes of exchanges are built on it. So under a cap the countries are visited from the highest GDP down. I take that order once, before the first opening, so nothing an opening does can reshuffle the remaining candidates.

The other trap is what to count. Cutting the sorted list to the first few countries would waste places on rich ones that lack the projects, because the project check probably sits inside OpenStockExchange and not in this loop. Opening an exchange calls AddStockExchangeToList, so the size of openStockExchanges tells me how many openings really happened. Checking that size before each attempt lets a country that does not qualify pass its place on. This relies on the list being empty when the loop begins, which the summary implies by saying it holds only this game's exchanges.

Take three countries in list order with GDP 300, 900 and 600, all with the projects. Today all three open, in that order. With a cap of 2 the order becomes 900, 600, 300; the first two open and the loop stops before the third. If the country with 900 lacks the projects, its call should leave the list empty, and the places go to 600 and 300. With the cap at 0, the loop runs over the original list and never breaks, so the three calls are made as they are now, in the same order.

Ties need a fixed answer too, or two starts of the same scenario could differ. List.Sort gives no promise about equal elements, so I build the order by insertion, moving a country ahead only of those with strictly lower GDP. Two countries with 600 each then keep their order from the player list. The cost is quadratic in the number of countries, which is harmless for something done once per new game. A cap larger than the number of qualifying countries simply never triggers, although the openings then happen in GDP order.

Loaded games stay out of this. That branch returns before the opening loop, so a save with more exchanges than the cap keeps them all, and no saved format is involved. The cap also says nothing about exchanges opened during play; it shapes only the starting position. The summary's promise about every qualifying country stops being unconditional, so it has to mention the limit.

A test should pin down five things: cap 0 opens every qualifying country in list order, cap 2 picks the two largest, an unqualified rich country does not use up a place, equal GDP falls back to list order, and a loaded game ignores the cap. The second and third matter most, since they separate this from a plain early stop.

@@ -16,6 +16,9 @@
 	private int implementationMoneyCost;
 	[SerializeField]
 	private int actionPointsCosts;
+	[SerializeField]
+	[Tooltip("Most exchanges opened for free when a new game starts, highest GDP first. Zero: no limit.")]
+	private int maxDefaultStockExchanges;
 
 	[Header("Members")]
 	[SerializeField]
@@ -81,6 +84,7 @@
 	public int ImplementationAPCost { get { return implementationAPCost; } }
 	public int ImplementationMoneyCost { get { return implementationMoneyCost; } }
 	public int ActionPointsCosts { get { return actionPointsCosts; } }
+	public int MaxDefaultStockExchanges { get { return maxDefaultStockExchanges; } }
 	public int BaseMemberSlots { get { return baseMemberSlots; } }
 	public int AddMemberApCost { get { return addMemberApCost; } }
 	public int ActionPointsToUpgradeMember { get { return actionPointsToUpgradeMember; } }
@@ -162,7 +166,8 @@
 
 	/// <summary>
 	/// A new game opens, free and without notifications, the exchange of every country that
-	/// already has the required projects; a loaded game keeps the exchanges of the save, whose
+	/// already has the required projects, or only of those with the highest GDP while the scenario
+	/// limits their number; a loaded game keeps all the exchanges of the save, whose
 	/// incomes, not saved, are estimated again. The list holds only this game's players'
 	/// exchanges, as the manager outlives the games.
 	/// </summary>
@@ -182,10 +187,38 @@
 			RecalculateIncome();
 			return;
 		}
+		bool isLimited = maxDefaultStockExchanges > 0;
+		List<GlobalPlayer> openingOrder = isLimited ? GetPlayersByGdp(players) : players;
+		for (int i = 0; i < openingOrder.Count; i++)
+		{
+			// Only exchanges that really opened are in the list, so a country without the
+			// required projects takes no place.
+			if (isLimited && openStockExchanges.Count >= maxDefaultStockExchanges)
+			{
+				break;
+			}
+			openingOrder[i].Economy.StockExchange.OpenStockExchange(true, false);
+		}
+	}
+
+	/// <summary>
+	/// A new list of the players from the highest GDP to the lowest; players with equal GDP keep
+	/// their order.
+	/// </summary>
+	private List<GlobalPlayer> GetPlayersByGdp(List<GlobalPlayer> players)
+	{
+		List<GlobalPlayer> sorted = new List<GlobalPlayer>(players.Count);
 		for (int i = 0; i < players.Count; i++)
 		{
-			players[i].Economy.StockExchange.OpenStockExchange(true, false);
-		}
+			int gdp = players[i].Economy.GDP.ParameterValue;
+			int position = sorted.Count;
+			while (position > 0 && sorted[position - 1].Economy.GDP.ParameterValue < gdp)
+			{
+				position--;
+			}
+			sorted.Insert(position, players[i]);
+		}
+		return sorted;
 	}
 
 	/// <summary>
